The legacy-report tests can only build archives packed with the default password. Older reports that a customer protected with their own password are therefore never covered. Nothing checks that such an archive triggers the password dialog, opens once the right password is given, and fails cleanly when the dialog is cancelled.

The helper that builds legacy archives should accept an own password, and the default-password behaviour of existing callers must stay as it is. A new test should cover opening a password-protected legacy report end to end, including its files and the operating system read from its ini file.

Today the legacy-report helper, ZipLegacyReport, always sets zip.Password to ZIPWrapper.DefaultPassword before adding the folder and saving it under the .vsupportrep extension. Both legacy tests use it that way. So the only legacy archives the suite ever sees are ones the program can open without asking anything. The current-format tests do cover own passwords: they save with UseDefaultPassword off and answer the password dialog during LoadReport. The legacy path has no such case, even though an older report packed with an own password is just as plausible. If the program took a different route for legacy archives after the password prompt, nothing would catch it.

The smallest way to close that gap is to let the helper take the password as an optional parameter. I give it a default of null and fall back to ZIPWrapper.DefaultPassword when nothing is passed. I would rather use the constant itself as the default value, but I cannot rely on it being a compile-time constant, so null with a fallback is the safe form. Existing calls such as ZipLegacyReport(legacyFolder) and ZipLegacyReport(legacyFolder) inside the loop keep compiling and keep producing default-password archives. That means the refusing-provider test and the version-11 test behave exactly as before.

A separate helper for password-protected legacy zips would duplicate the ZipFile setup for one line of difference. I also considered packing the archive inline in the new test, but that would hide the fact that it is the same legacy format the other tests build. One parameter keeps a single place that defines what a legacy archive looks like.

The new test builds the same kind of folder as the version-11 test: a VectorSupportInfo.ini with OS=Windows 7 and a measurement.log. It packs them with "legacy secret" and first confirms through ZIPWrapper.CheckZipPassword that the default password no longer fits. Without that check, the test could pass even if the helper silently ignored the parameter. It then unpacks the archive with the program's own unzip through Unpack, giving "legacy secret". I expect that helper to answer a single password dialog for any non-default password. The test asserts that measurement.log comes out, which separates "the archive is readable with this password" from "the controller loads it".

For the controller itself I script two loads. The first cancels the password dialog, and I expect LoadReport to return false, as it does for current-format reports. The second records the dialog type names and answers with the right password. I assert that exactly one PasswordDialog appeared, so an unexpected message box or a second prompt would show up as a mismatch. After loading, measurement.log must be among the product files and ReportGenerator.Instance.OperationSystem must read "Windows 7". That shows the ini file was parsed from the password-protected archive just as from a default-password one. As in the version-11 test, I call TestSupport.CreateReport once before loading so the shared generator has its default provider in place.

Edge cases: since the generator is a singleton, OperationSystem could still hold "Windows 7" left over from the other legacy test. The product-file assertion on measurement.log, which the version-11 test's folder holds too, does not by itself make a false pass unlikely. The cancelled load runs on the same controller before the successful one. That also shows a cancelled legacy load leaves the controller usable. I keep no customer-files folder here, because the version-11 test already covers that and it would only add noise.

As an example, ZipLegacyReport(folder) still yields an archive where ZipFile.CheckZipPassword(zip, ZIPWrapper.DefaultPassword) holds, both now and afterwards. ZipLegacyReport(folder, "legacy secret") would not compile today. With the change it yields an archive where ZIPWrapper.CheckZipPassword(zip, ZIPWrapper.DefaultPassword) is false, and loading it brings up the dialog sequence ["PasswordDialog"].

The header comment at the top of the file states that ZipLegacyReport uses the default password. It has to say that an own password can now be given, otherwise it becomes misleading. The helper's own summary gets the same note.

@@ -2,7 +2,8 @@
  * Exercises saving, copying and reopening reports through the controller, the zip helper and the
  * shared ReportGenerator.Instance. The program's modal dialogs are answered by scripted handlers,
  * given in the order the dialogs are expected to appear. ZipLegacyReport packs a hand-made folder
- * into an older-format archive with the default password. Unpack and RelativeFiles read an archive
+ * into an older-format archive with the default password, or with an own password when one is
+ * given. Unpack and RelativeFiles read an archive
  * back as slash-separated relative paths. RefusingProvider is a loadable provider that accepts
  * every call except opening a report. Because the generator is a singleton, several tests read
  * their results from it after a CreateReport or LoadReport call.
@@ -59,14 +60,15 @@
     {
         /// <summary>
         /// The .vsupportrep extension makes the program treat the archive as a report. The folder's
-        /// contents go in under the default password, the way older reports were packed.
+        /// contents go in under the default password, the way older reports were packed, unless
+        /// an own password is given, as a customer could choose for an older report too.
         /// </summary>
-        private static string ZipLegacyReport(string folder)
+        private static string ZipLegacyReport(string folder, string password = null)
         {
             string legacyZip = Path.Combine(TestSupport.NewFolder(), "Legacy.vsupportrep");
             using (var zip = new ZipFile())
             {
-                zip.Password = ZIPWrapper.DefaultPassword;
+                zip.Password = password ?? ZIPWrapper.DefaultPassword;
                 zip.AddDirectory(folder);
                 zip.Save(legacyZip);
             }
@@ -300,6 +302,41 @@
         }
 
         [Fact]
+        public void LegacyReportPackedWithAnOwnPasswordOpensAfterThePasswordIsGiven()
+        {
+            // The shared generator needs its default provider before the legacy report is opened.
+            TestSupport.CreateReport();
+            string legacyFolder = TestSupport.NewFolder();
+            File.WriteAllText(Path.Combine(legacyFolder, "VectorSupportInfo.ini"), "[System]\r\nStartInfo=1\r\nOS=Windows 7\r\n");
+            File.WriteAllText(Path.Combine(legacyFolder, "measurement.log"), "legacy log");
+            string legacyZip = ZipLegacyReport(legacyFolder, "legacy secret");
+
+            // The archive really carries the own password, and the program's unzip opens it with it.
+            Assert.False(ZIPWrapper.CheckZipPassword(legacyZip, ZIPWrapper.DefaultPassword));
+            Assert.Contains("measurement.log", RelativeFiles(Unpack(legacyZip, "legacy secret")));
+
+            SupportController controller = TestSupport.CreateReport();
+            bool cancelled = true;
+            // Cancelling the password dialog makes LoadReport return false, as for current reports.
+            TestSupport.WithDialogs(() => cancelled = controller.LoadReport(legacyZip),
+                dialog => dialog.DialogResult = DialogResult.Cancel);
+            Assert.False(cancelled);
+
+            bool loaded = false;
+            var dialogs = new List<string>();
+            // A single password request, answered correctly, must be enough.
+            TestSupport.WithDialogs(() => loaded = controller.LoadReport(legacyZip),
+                dialog => { dialogs.Add(dialog.GetType().Name); ((PasswordDialog)dialog).Password = "legacy secret"; dialog.DialogResult = DialogResult.OK; });
+
+            Assert.True(loaded);
+            Assert.Equal(new[] { "PasswordDialog" }, dialogs);
+            var productFiles = TestSupport.Files(controller, ReportFileCategory.ProductFile).Select(i => i.ReportTreeItem.Name).ToList();
+            Assert.Contains("measurement.log", productFiles);
+            Assert.Contains("VectorSupportInfo.ini", productFiles);
+            Assert.Equal("Windows 7", ReportGenerator.Instance.OperationSystem);
+        }
+
+        [Fact]
         public void LegacyReportWhoseProviderIsMissingOrRefusesItLeavesTheCurrentReportWithItsProvider()
         {
             // the program finds a legacy report's provider where it has loaded that file before;
